The console host gives clients no way to fetch the service's WSDL. No metadata behavior or metadata exchange endpoint is configured, so proxy generators and test clients pointed at the host find nothing to read. Whoever runs the host should be able to turn metadata publishing on from the command line with a `--metadata` option, in any position and in any letter case. When it is on, the host should serve its WSDL at the service address and answer metadata exchange requests under `mex`, and it should print where to find both. Without the option, the host must behave exactly as it does today.

Today `Main` reads `args[0]` as the address if any argument is given, and otherwise falls back to a local default. It passes that address to `CreateHost`, which builds a `ServiceHost` for `PartsMgmtService` with one `basicHttpBinding` endpoint at the base address. It then adds `PolicyInjectionServiceBehavior` and gives every operation of the endpoint's contract the `FaultOnUnreadableBody` behavior.

Nothing in that setup publishes metadata. No `ServiceMetadataBehavior` is added, and there is no `IMetadataExchange` endpoint. So a request for the address with `?wsdl` gets nothing useful back, and tools that build client proxies cannot discover the contract. For a host whose job is to make the service reachable for development and testing, that is a real gap. Anyone writing a client has to obtain the contract some other way.

I want an opt-in option rather than always-on publishing. The host's behavior without arguments should stay as it is, and exposing metadata is a choice the person running the host should make. The command line is the only configuration surface `Main` has, so an option there fits.

Argument handling has to change. Today the first argument is always taken as the address. If I simply checked `args[1]` for the option, `--metadata` would have to come second, and running with only `--metadata` would pass that text to `new Uri`. That throws a `UriFormatException` before the host opens. Instead I walk the arguments: anything equal to `--metadata`, ignoring case, switches publishing on, and the first other argument is the address. Later arguments are still ignored, as they are today. With no address argument, the same local default applies.

For `CreateHost`, I keep the existing one-argument signature as a public method. It now forwards to a new overload that takes a `bool` for metadata publishing. Code elsewhere that calls `CreateHost(address)`, such as a test that builds the host without opening it, keeps compiling and gets the same host it gets now. The two-argument overload does the work, and `Main` calls it.

Adding a second endpoint exposes an assumption in the current loop. The loop takes `host.Description.Endpoints[0]`, and a comment explains that this is the endpoint just added. That holds only while there is a single endpoint. Rather than rely on ordering, I keep the `ServiceEndpoint` that `AddServiceEndpoint` returns and walk its contract's operations. That way the fault-wrapping formatter goes on the parts contract's operations and nowhere else, and never on the metadata exchange operations. The comment that talks about `Endpoints[0]` goes, since it would be false.

The metadata setup lives in a small private helper that runs after the service endpoint and its behaviors are in place. It first looks for an existing `ServiceMetadataBehavior` with `Find`. The host's configuration may already have put one in the description while the host was constructed. The description's behavior collection is keyed by type, so adding a second one would throw. If one is there, I reuse it and only switch on GET publishing.

The scheme of the base address decides which switch and which exchange binding to use. For `https` that is `HttpsGetEnabled` with `CreateMexHttpsBinding`; for anything else, `HttpGetEnabled` with `CreateMexHttpBinding`. The exchange endpoint is added by contract name through `ServiceMetadataBehavior.MexContractName` at the relative address `mex`. The behavior is already in the description at that point, which the host probably needs in order to recognize that contract name as the built-in metadata contract.

`Main` then prints where the metadata can be found, after the existing "listening on" line. It trims any trailing slash from the address, then prints it with `?wsdl` and with `/mex` appended. WCF probably treats the base address as if it ended in a slash when resolving the relative `mex` address. So `http://localhost:8731/PartsMgmtService` gives the exchange endpoint at `http://localhost:8731/PartsMgmtService/mex`, which matches the printed text. The header comment at the top also gets a sentence about the option and about how the address is now chosen.

Two examples. With no arguments, the present code listens on `http://localhost:8731/PartsMgmtService` with no metadata, and so does the new code. It passes `false` and prints only the listening line. With the arguments `http://localhost:9000/Parts` and `--METADATA`, the present code listens on `http://localhost:9000/Parts` and ignores the second argument. The new code listens there too and also prints `Metadata at http://localhost:9000/Parts?wsdl and http://localhost:9000/Parts/mex`. With `--metadata` alone, the present code fails on the URI, while the new code uses the default address and publishes metadata.

Tests should pin down the following. `CreateHost(address)` yields one endpoint and no `ServiceMetadataBehavior`. `CreateHost(address, true)` yields the parts endpoint plus an `IMetadataExchange` endpoint ending in `mex`, and a behavior with `HttpGetEnabled` set for an `http` address and `HttpsGetEnabled` set for an `https` one. Only the parts contract's operations carry `FaultOnUnreadableBody`. Opening such a host and requesting `?wsdl` should return a document naming the parts contract.

@@ -1,9 +1,11 @@
 /*
  * Hosts the parts management service from a console. Main takes the address from the first
- * argument or a local default, sends trace output to the console, and opens the host that
- * CreateHost builds. CreateHost adds one basicHttpBinding endpoint and the policy injection
- * service behavior. It also gives each operation a behavior that wraps the dispatch formatter, so
- * unreadable request bodies become SOAP faults.
+ * argument that is not an option, or a local default, sends trace output to the console, and
+ * opens the host that CreateHost builds. With the --metadata option the host also publishes its
+ * WSDL at the address with ?wsdl and a metadata exchange endpoint under mex. CreateHost adds one
+ * basicHttpBinding endpoint and the policy injection service behavior. It also gives each
+ * operation of that endpoint a behavior that wraps the dispatch formatter, so unreadable request
+ * bodies become SOAP faults.
  */
 using System;
 using System.Diagnostics;
@@ -23,17 +25,37 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The option that makes the host publish its service metadata.</summary>
+        private const string MetadataOption = "--metadata";
+
         public static void Main(string[] args)
         {
-            string address = args.Length > 0 ? args[0] : "http://localhost:8731/PartsMgmtService";
+            string address = null;
+            bool publishMetadata = false;
+            // The option may stand anywhere; the first other argument is the address and later
+            // ones are ignored.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, MetadataOption, StringComparison.OrdinalIgnoreCase))
+                    publishMetadata = true;
+                else if (address == null)
+                    address = arg;
+            }
+            if (address == null)
+                address = "http://localhost:8731/PartsMgmtService";
             Trace.Listeners.Add(new ConsoleTraceListener());
             Trace.AutoFlush = true;
-            using (ServiceHost host = CreateHost(address))
+            using (ServiceHost host = CreateHost(address, publishMetadata))
             {
                 // Opening applies the behaviors added in CreateHost; a line of input then closes
                 // the host.
                 host.Open();
                 Console.WriteLine("PartsMgmtService listening on " + address);
+                if (publishMetadata)
+                {
+                    string baseAddress = address.TrimEnd('/');
+                    Console.WriteLine("Metadata at " + baseAddress + "?wsdl and " + baseAddress + "/mex");
+                }
                 // With its input closed (ReadLine gives null at once) the host keeps serving until stopped.
                 if (Console.ReadLine() == null)
                 {
@@ -43,18 +65,52 @@
             }
         }
 
-        /// <summary>The service's host at the address, not yet opened.</summary>
+        /// <summary>The service's host at the address, not yet opened, without published metadata.</summary>
         public static ServiceHost CreateHost(string address)
+        {
+            return CreateHost(address, false);
+        }
+
+        /// <summary>
+        /// The service's host at the address, not yet opened. When publishMetadata is true the host
+        /// also serves its WSDL by HTTP GET and answers metadata exchange requests under mex.
+        /// </summary>
+        public static ServiceHost CreateHost(string address, bool publishMetadata)
         {
             ServiceHost host = new ServiceHost(typeof(PartsMgmtService), new Uri(address));
             // The empty relative address puts the endpoint at the base address itself.
-            host.AddServiceEndpoint(typeof(IPartsMgmtServiceContract), new BasicHttpBinding(), "");
+            ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(IPartsMgmtServiceContract), new BasicHttpBinding(), "");
             host.Description.Behaviors.Add(new PolicyInjectionServiceBehavior());
-            // Endpoints[0] is the endpoint just added, so every operation of the contract gets the
-            // wrapper before the host opens.
-            foreach (OperationDescription operation in host.Description.Endpoints[0].Contract.Operations)
+            // Only the operations of the service's own contract get the wrapper, before the host
+            // opens; a metadata endpoint added below keeps its formatters as they are.
+            foreach (OperationDescription operation in endpoint.Contract.Operations)
                 operation.Behaviors.Add(new FaultOnUnreadableBody());
+            if (publishMetadata)
+                AddMetadata(host);
             return host;
+        }
+
+        private static void AddMetadata(ServiceHost host)
+        {
+            // A behavior already in the description (from configuration) is reused, since the
+            // description holds one behavior of each type.
+            ServiceMetadataBehavior metadata = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadata == null)
+            {
+                metadata = new ServiceMetadataBehavior();
+                host.Description.Behaviors.Add(metadata);
+            }
+            // GET publishing and the exchange binding follow the scheme of the base address.
+            if (host.BaseAddresses[0].Scheme == Uri.UriSchemeHttps)
+            {
+                metadata.HttpsGetEnabled = true;
+                host.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, MetadataExchangeBindings.CreateMexHttpsBinding(), "mex");
+            }
+            else
+            {
+                metadata.HttpGetEnabled = true;
+                host.AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
+            }
         }
 
         private class FaultOnUnreadableBody : IOperationBehavior
